Exchanging a local member session for a cloud token blames the member for the gym server's faults. If the gym server answers with an internal error, or says it is too busy, the caller gets 401 "Invalid local member session", although the session was never judged. If it answers with success but the body names no usable member, the request fails with an unhandled exception. Both cases should come back as 503 with a message that points at the gym server, as a timeout already does. Sessions that the gym server really turns down must still get 401.

The exchange sends the caller's token to the gym server and then asks one question of the reply: is the status a success or not. Everything that is not a success becomes 401 with "Invalid local member session". The comment above that check says so openly, and includes the gym server's own errors in it. That is the first half of the problem.

A 401 and a 503 tell a client to do different things. On 401 a sensible client drops the session and asks the member to sign in again; on 503 it keeps the session and tries later. When the gym server answers 500, it has said nothing about the token, so sending the member back to a sign-in screen is wrong, and signing in again is unlikely to help while the server is failing.

The second half is in how the body is read. The code parses the text, calls GetProperty for "id" and then GetGuid, and the comment there states that neither exception is caught by the handlers below. A body that is not JSON at all has the same fate, because JsonDocument.Parse throws JsonException, and the handler I know of from the timeout comment deals with TaskCanceledException. The caller then most likely sees a bare 500 that says nothing about where the fault lies.

Take a gym server that is restarting behind a proxy and answers 502. Under the present lines IsSuccessStatusCode is false, so the caller gets 401 and "Invalid local member session". Under the new lines IsGymServerFault sees 502, which is at least 500, and the caller gets 503 with "GymServer could not check the session". A plain 401 from the gym server is not a fault by that test, falls through to the same success check as before, and keeps its present status and text.

Now take a 200 whose body is {"id":"abc"}. Today GetGuid throws FormatException, and the request ends there. With the new reading, TryGetGuid returns false, TryReadMemberId returns false, and the caller gets 503 with "GymServer returned no usable member". A body of {"id":null} takes the same route, stopped one step earlier by the check that the value is a string, and so does a body of plain HTML, which ends in the JsonException handler.

The choice of which statuses count as a fault needs care. I take everything from 500 up, plus 408 and 429. The last two are in the 4xx range but they describe the gym server's patience and load, not the session: one says the request took too long to arrive, the other that too many came in. In both cases the same token may well be accepted a moment later, which is exactly what 503 conveys.

I considered the reverse rule, where only 401 and 403 count as a refusal and all the rest is a fault. It is tempting for 404, which could mean that the gym server does not have the identity endpoint. But 404 could equally be the answer for a session whose member no longer exists there, and which of the two it is depends on the gym server's code, which would have to be checked first. So 400, 404 and the other 4xx statuses keep the 401 they get now, and the change stays limited to cases where the meaning is not in doubt.

For the outward status I stay with 503 and do not bring in 502. Strictly, 502 fits an unusable reply from an upstream server a little better. But a timeout on this same call already ends in 503, so a client that handles the exchange probably has a branch for it, and that branch is the right one here too. The message text separates the cases for whoever reads it.

The simplest way to handle the body would be to add catch clauses for JsonException, KeyNotFoundException, FormatException and InvalidOperationException around the whole try block. I don't want that. The same block goes on to look up the member and mint the token, and a missing secret or issuer may well surface as InvalidOperationException. A broad catch would then report the cloud's own misconfiguration as a gym server problem. Reading the id in a small method of its own keeps the handling next to the one thing that can go wrong there.

Inside that method the order of the checks matters. TryGetProperty throws if the element is not an object, and TryGetGuid throws if the value is not a string, in spite of the names. A body of [] or {"id":7} would therefore still escape as InvalidOperationException if I only swapped in the Try variants. Checking ValueKind before each call closes that, and leaves JsonException as the only exception the method has to catch.

One more value deserves a decision: an id made up of zeros only. It parses as a valid GUID, so today it reaches the member lookup, where it most probably matches nothing and yields the 409 that stands for a member who has not synced yet. That would invite the client to wait for a sync that will never help. Guid.Empty names nobody, so I count it as an unusable reply, along with a missing id.

For a good reply nothing moves. TryGetGuid accepts the same text as GetGuid, the property name is still matched as "id" with exact case, and extra fields are still ignored. The resulting memberId goes into the same query on Id and IsDeleted as before. The JSON document is now disposed as soon as the id is read, which is safe because a Guid is a plain value and holds no reference to it.

Some text has to follow the behaviour. The comment that says every non-success status counts as an invalid session becomes false, and so does the one about uncaught exceptions, so both go. I also want the summary at the top of the source and the description of the action to state the difference between 401 and 503, since that is what somebody writing a client needs to know. The status test uses HttpStatusCode, which calls for the System.Net import.

Tests should drive the action with a stubbed message handler. I would pin 500, 502, 408 and 429 to 503, and 400, 401, 403 and 404 to 401 with the present text. For bodies under a 200 I would use an empty string, HTML, [], {}, {"id":7}, {"id":"abc"} and the all-zero GUID, each expecting 503 and no exception. A last case with a real id and a synced member should still return a token, so that the stricter reading cannot quietly block the normal path.

@@ -4,8 +4,11 @@
  * name the member. The member must already exist in the cloud database and must not be banned or
  * suspended before a one-day token is minted. The development token path skips the gym server, can
  * create a stub member, and mints a seven-day token. Both paths read the signing secret from the
- * environment first and then from configuration.
+ * environment first and then from configuration. A gym server that fails while checking a session,
+ * or whose reply names no member, is reported as a gym server problem (503) and not as an invalid
+ * session (401).
  */
+using System.Net;
 using System.Text.Json;
 using CloudServer.Data;
 using CloudServer.Filters;
@@ -52,6 +55,14 @@
     /// cloud; it only turns an already-authenticated gym session into a member
     /// JWT for APIs on this service.
     /// </summary>
+    /// <remarks>
+    /// 401 means that no usable local token was sent or that the gym server
+    /// turned the session down, so the member has to sign in at the gym again.
+    /// 503 means that the session could not be judged: no gym server is
+    /// configured, it cannot be reached, it timed out, it answered with a fault
+    /// of its own, or its reply named no member. The session may still be good,
+    /// and the same token can be sent again later.
+    /// </remarks>
     [HttpPost("exchange")]
     [AllowAnonymous]
     public async Task<IActionResult> Exchange(CancellationToken ct)
@@ -81,17 +92,19 @@
             // TaskCanceledException, which the filtered catch below maps to 503.
             client.Timeout = TimeSpan.FromSeconds(5);
             using var response = await client.SendAsync(request, ct);
-            // Any non-success status from the gym server, including its own errors, is reported to
-            // the caller as an invalid session.
+            // A fault on the gym server's side says nothing about the session, so it gets the same
+            // 503 as a timeout and the caller can keep the token and try again.
+            if (IsGymServerFault(response.StatusCode))
+                return StatusCode(503, ApiResponse<object>.Fail("GymServer could not check the session", 503));
+            // Every other non-success status is the gym server turning the session down.
             if (!response.IsSuccessStatusCode)
                 return Unauthorized(ApiResponse<object>.Fail("Invalid local member session", 401));
 
+            // A success status whose body names no member is also the gym server's fault, not the
+            // caller's.
             var raw = await response.Content.ReadAsStringAsync(ct);
-            using var identity = JsonDocument.Parse(raw);
-            var idEl = identity.RootElement;
-            // GetProperty throws if the id field is absent and GetGuid throws if it is not a GUID;
-            // neither exception is caught by the handlers below.
-            var memberId = idEl.GetProperty("id").GetGuid();
+            if (!TryReadMemberId(raw, out var memberId))
+                return StatusCode(503, ApiResponse<object>.Fail("GymServer returned no usable member", 503));
             var member = await _db.CloudMembers.AsNoTracking()
                 .FirstOrDefaultAsync(m => m.Id == memberId && !m.IsDeleted, ct);
             // 409 means the session is real but the member's row has not reached the cloud yet, so
@@ -129,6 +142,17 @@
             return StatusCode(503, ApiResponse<object>.Fail("GymServer timed out", 503));
         }
     }
+
+    /// <summary>
+    /// Tells whether a status from the gym server means that it could not judge
+    /// the session, as opposed to having turned it down. Besides the 5xx range
+    /// this covers 408 and 429, which describe the gym server's load or timing
+    /// and not the token that was sent.
+    /// </summary>
+    private static bool IsGymServerFault(HttpStatusCode status) =>
+        (int)status >= 500 ||
+        status == HttpStatusCode.RequestTimeout ||
+        status == HttpStatusCode.TooManyRequests;
 
     /// <summary>
     /// Dev-only token mint for a member by id. Looks the member up in our DB
@@ -225,6 +249,34 @@
     }
 
     /// <summary>
+    /// Reads the member id from the gym server's identity reply. Returns false when the reply is
+    /// not JSON, is not an object, or has no "id" that is a non-empty GUID.
+    /// </summary>
+    private static bool TryReadMemberId(string raw, out Guid memberId)
+    {
+        memberId = Guid.Empty;
+        try
+        {
+            using var identity = JsonDocument.Parse(raw);
+            var root = identity.RootElement;
+            // TryGetProperty throws on anything but an object and TryGetGuid throws on anything but
+            // a string, so both kinds are checked before the calls.
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("id", out var id) ||
+                id.ValueKind != JsonValueKind.String)
+                return false;
+
+            // An all-zero id names nobody; looking it up would only end in a misleading "not
+            // synced" answer.
+            return id.TryGetGuid(out memberId) && memberId != Guid.Empty;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Body of the development token request; AutoProvision defaults to false, so a stub is created
     /// only when the client asks for one.
     /// </summary>
